Default assignees can only be handled one test at a time from the clash tests panel: the existing actions set or clear the assignee of the current test and touch no other. In a project with many tests, giving them all the same person means repeating the dialog for each one. The panel's view model should also offer an action that takes the current test's default assignee and gives it to every test that has none. Tests that already have an assignee must keep theirs, and the action should be available only when it would change something.

The two assignee commands in this view model both work on a single test. SetDefaultAssigneeCommand is enabled by HasCurrentTest, and ClearDefaultAssignee simply writes null to CurrentTest.DefaultAssignee. Neither reaches beyond the current test, although Compact and Reset have commands for all tests right beside them. Someone who wants one person on a whole set of tests has to select each test and go through the assignment again.

The piece I need most is already in the constructor. The enablement test for ClearDefaultAssigneeCommand reads CurrentTest?.DefaultAssignee?.Assigned and falls back to false, so an assignee object that exists but is not assigned counts as no assignee, just as null does. The new action has to use exactly that meaning; a plain null comparison would skip a test holding an unassigned object. I therefore move the expression into HasDefaultAssignee, which takes a test, and let the clear command call it with CurrentTest. Its HasAnyTests condition stays in front, so the clear command is enabled in the same cases as before.

The action itself fills gaps and does not overwrite. Pushing the current assignee onto every test would also be simple, but it would silently destroy deliberate choices and would then deserve a confirmation with new localised text. Filling only the empty ones loses nothing, so it can run without a question, as clearing the current test already does. It also needs no new dialog: the current test is the source, and the user picks it by selecting it.

Take three tests, A assigned to user 1 and current, B with no assignee, C assigned to user 2. Today the closest thing available is to select B and assign it separately. With ShareDefaultAssignee, B receives A's assignee and C keeps user 2. Afterwards CanShareDefaultAssignee finds no test without an assignee and returns false, so the command goes grey. If B is current instead, the command is disabled from the start, because HasDefaultAssignee(CurrentTest) is false and there is nothing to hand out.

The loop needs some care because each assignment probably raises edit notifications, and I cannot assume that the current test or the collection stays still while they are handled. I read the assignee into a local variable before the loop, so every test gets the same value even if the selection moves. I also turn the filtered tests into a list first, so the loop does not enumerate a live collection while its members are being written. With no current test, HasDefaultAssignee yields false through the null-conditional access, so the command is never enabled without a source.

Enablement has to be right immediately after the run. I call UpdateCommands once at the end instead of relying only on whatever notifications the individual assignments produce. The new command is made through AddCommand like its neighbours, so it is included in that refresh. The header comment also needs to mention the assignee commands, since its list of what the class exposes would otherwise be one item further out of date.

Two things still have to be checked outside this code. All filled tests receive the same assignee object, which is fine if the property's setter copies it or stores it in the document, as it probably does, but would matter if someone later altered that object in place. Each assignment is also probably its own undo step. Grouping them would need a transaction name, and I prefer not to reference a localised string that may not exist. The view still has to bind a button or menu item to ShareDefaultAssigneeCommand before users can reach it.

A test should pin down the mixed case above, including that C is untouched and that an unassigned but non-null assignee is filled. It should also check that the command is disabled when there is no current test, when the current test has no assignee, and when every test already has one. For the clear command, the same inputs should give the same enablement as they do today.

@@ -1,7 +1,8 @@
 /*
  * Backs the clash tests panel: it keeps the test grid's column order, widths and visibility in
  * step with TestGridOptions, exposes the commands that add, rename, delete, compact, reset and run
- * tests, and routes the current test through UIService. SetColumns must be given the grid's
+ * tests, and those that set, clear and share default assignees, and routes the current test
+ * through UIService. SetColumns must be given the grid's
  * columns before the other column methods run, and DisposeManaged writes the layout back to the
  * options. Each command is made through AddCommand, and the aggregator events re-query their
  * CanExecute state whenever the test list, a test or the current test changes. The file also
@@ -292,9 +293,9 @@
 	  CompactAllTestsCommand = AddCommand(CompactAllTests, HasAnyTests);
 	  ResetAllTestsCommand = AddCommand(ResetAllTests, HasAnyTests);
 	  SetDefaultAssigneeCommand = AddCommand(SetDefaultAssignee, HasCurrentTest);
-	  // Enabled only when there is a current test whose default assignee is assigned; a null test
-	  // or assignee yields false.
-	  ClearDefaultAssigneeCommand = AddCommand(ClearDefaultAssignee, () => HasAnyTests() && (CurrentTest?.DefaultAssignee?.Assigned ?? false));
+	  // Enabled only when there is a current test whose default assignee is assigned.
+	  ClearDefaultAssigneeCommand = AddCommand(ClearDefaultAssignee, () => HasAnyTests() && HasDefaultAssignee(CurrentTest));
+	  ShareDefaultAssigneeCommand = AddCommand(ShareDefaultAssignee, CanShareDefaultAssignee);
 	  OpenGroupingCommand = AddCommand(OpenGrouping, HasAnyTests);
 	}
 
@@ -329,6 +330,11 @@
 	public ICommand SetDefaultAssigneeCommand { get; private set; }
 
 	public ICommand ClearDefaultAssigneeCommand { get; private set; }
+
+	/// <summary>
+	/// Gives the current test's default assignee to the tests that have none.
+	/// </summary>
+	public ICommand ShareDefaultAssigneeCommand { get; private set; }
 
 	public ICommand OpenGroupingCommand { get; private set; }
 
@@ -532,6 +538,37 @@
 	}
 
 	/// <summary>
+	/// Copies the current test's default assignee to every test without one. Tests that already
+	/// have an assignee keep it, so no confirmation is asked for.
+	/// </summary>
+	void ShareDefaultAssignee()
+	{
+	  // Read once, so every test gets the same assignee even if the current test changes meanwhile.
+	  var assignee = CurrentTest.DefaultAssignee;
+
+	  // ToList settles which tests to fill before the first of them is changed.
+	  foreach(var test in Service.Tests.Where(x => !HasDefaultAssignee(x)).ToList())
+	  {
+		test.DefaultAssignee = assignee;
+	  }
+
+	  // No test is left to fill, so the command has to be disabled again.
+	  UpdateCommands();
+	}
+
+	bool CanShareDefaultAssignee()
+	{
+	  // Needs an assignee to hand out and at least one test to receive it.
+	  return HasDefaultAssignee(CurrentTest) && Service.Tests.Any(x => !HasDefaultAssignee(x));
+	}
+
+	bool HasDefaultAssignee(ClashTestVM test)
+	{
+	  // A null test, a null assignee and an unassigned one all yield false.
+	  return test?.DefaultAssignee?.Assigned ?? false;
+	}
+
+	/// <summary>
 	/// Toggles the grouping dialog: it closes the dialog if open, otherwise opens it. The Closed
 	/// handler also clears the field and raises the notification, so closing by any route keeps
 	/// IsGroupingOpen right.
